The boot menu script states several things more than once. The title intro's starting and ending looks are written out separately from the animation that passes through them, the title and subtitle fades are computed twice, and the subtitle's closing step assigns its position to itself. The global UI prefabs repeat one spawn check four times, and the confirm texts repeat the same table lookup. Please have each of these rules stated once, so that tuning the intro or the spawn rule cannot leave copies disagreeing. Players should see the same intro, the same dialogs and the same spawned UI.

The intro is where the duplication does the most harm. The look of the two images is described in three forms: literal values before the animation starts, interpolated values on every frame, and literal values again once it is over. The title's 0.6 scale and the subtitle's 200 unit offset each appear both in the setup and in the interpolation. Anyone who tunes one has to remember the other, and a mismatch would show as a jump on the first animated frame.

There are two smaller oddities in the same stretch. The values alpha and alpha2 come from the same SmoothStep call with the same arguments, so the two names suggest a difference that is not there. The closing section, which claims to guarantee the final state, ends with subtitleImage.transform.localPosition assigned to itself. That line guarantees nothing; the subtitle ends up right only because the last animated frame has already put it there.

All three descriptions are really one function of progress. At 0 the interpolation gives alpha 0, scale 0.6 and a position 200 below the resting point, which is exactly what the setup writes by hand. At 1 it gives alpha 1, scale 1 and the resting position, which is what the ending is meant to enforce. So I want one method, ApplyIntroProgress, that takes the progress and the subtitle's resting position and sets both images. The coroutine then calls it with 0, with t, and with 1.

Take a subtitle that rests at y = 50. Today the setup places it at -150 with alpha 0 and the title at scale 0.6. With t at 0.25, SmoothStep weights the end value by 0.15625, so both alphas are 0.15625, the scale is 0.6625 and the subtitle sits at y = -118.75. With the shared method, progress 0 gives -150, alpha 0 and scale 0.6, and progress 0.25 gives the same three numbers as before, because the expressions keep their endpoints.

The end needs a little care, since time advances by Time.deltaTime and can overshoot. With a duration of 3.0, a last step that brings time to 3.01 makes t slightly above 1. Mathf.SmoothStep clamps its third argument, so that frame already lands on alpha 1, scale 1 and y = 50 today, and it does so afterwards too. The explicit call with 1 then repeats those values, and a Color of four ones is the same as Color.white.

That last call could arguably go, given the clamping. I prefer to keep it, because it states the intended end without asking the reader to know how SmoothStep treats values past 1. It also makes the closing comment true for the subtitle as well as the title. The only theoretical difference is that if something else moved the subtitle during the final yielded frame, the position would now be restored instead of left alone; that is probably never the case, and restoring it is what the comment promises.

The resting position has to be read before anything is applied, since the method overwrites localPosition. The present code already captures it before applying the offset, under the name subtitleStartPos. That name is misleading, because the value is where the subtitle finishes and not where it starts, so I call it subtitleEndPos. It is a local in the coroutine, so nobody outside can depend on the old name. Passing it as a parameter is better than storing it in a field, as it only has meaning while the intro plays.

I considered a more general helper that animates any image with a scale range and an offset. It would need several parameters, and each image would pass neutral values for the effect it does not use. With exactly one title and one subtitle, that is more machinery than the duplication deserves. One method that sets the pair also keeps the shared fade in a single variable, which says plainly that they fade together.

SpawnGlobalUI is simpler: four copies of the same condition, each creating a prefab only when the singleton is absent and the prefab is assigned. I move the condition into SpawnIfMissing and leave one call per UI, in the same order. The parameter type matters here. It should be UnityEngine.Object and not System.Object, so that the null comparison still uses Unity's overloaded operator and a destroyed instance counts as missing. The bare name Object should resolve to Unity's type, provided the file has no using for System. The managers are probably all MonoBehaviours, so they convert implicitly.

For example, if a DialogueManager is alive and everything else is absent with all prefabs assigned, the present code instantiates the system UI, the hint and the tooltip prefabs and skips the dialogue one. The four calls do the same. Each Instance is still read just before its own decision, so a prefab whose Awake sets up another manager would be noticed by the later checks as it is now.

The two confirm dialogs both ask the string database for an entry in the UITexts table. A small GetUIText(key) puts the table name in one place. I deliberately leave the replacement of the escaped newline at the new game dialog and do not fold it into the lookup. The quit text does not get that treatment today, and applying it there could change what is displayed if that entry ever contained the sequence.

Nothing public moves. The boot scene code attaches BootLoader with AddComponent, and the type and its prefab and image fields stay as they are, so that keeps working. If a play mode test is added, it should pin the two images at progress 0, at a midpoint such as 0.25, and after the intro finishes, including the subtitle returning to its resting position. A second should check that an existing manager is not duplicated and that an unassigned prefab is silently skipped.

@@ -63,7 +63,7 @@
 
         exitGameButton.onClick.AddListener(() =>
         {
-            string title = LocalizationSettings.StringDatabase.GetLocalizedString("UITexts", "QuitGame_Confirm");
+            string title = GetUIText("QuitGame_Confirm");
             DialogHelper.ShowConfirm(title, QuitGame, () => Debug.Log("取消退出游戏"));
         });
     }
@@ -78,12 +78,8 @@
         subtitleImage.gameObject.SetActive(true);
 
         // 初始状态
-        titleImage.color = new Color(1, 1, 1, 0);
-        titleImage.transform.localScale = Vector3.one * 0.6f;
-
-        subtitleImage.color = new Color(1, 1, 1, 0);
-        Vector3 subtitleStartPos = subtitleImage.transform.localPosition;
-        subtitleImage.transform.localPosition = subtitleStartPos + new Vector3(0, -200, 0);
+        Vector3 subtitleEndPos = subtitleImage.transform.localPosition;
+        ApplyIntroProgress(0f, subtitleEndPos);
 
         float duration = 3.0f;
         float time = 0f;
@@ -93,27 +89,13 @@
             time += Time.deltaTime;
             float t = time / duration;
 
-            // 标题：渐显 + 缩放
-            float alpha = Mathf.SmoothStep(0f, 1f, t);
-            float scale = Mathf.SmoothStep(0.6f, 1f, t);
-            titleImage.color = new Color(1, 1, 1, alpha);
-            titleImage.transform.localScale = Vector3.one * scale;
-
-            // 副标题：渐显 + 向中间滑动
-            float alpha2 = Mathf.SmoothStep(0f, 1f, t);
-            float offsetY = Mathf.SmoothStep(subtitleStartPos.y - 200, subtitleStartPos.y, t);
-            subtitleImage.color = new Color(1, 1, 1, alpha2);
-            subtitleImage.transform.localPosition = new Vector3(subtitleStartPos.x, offsetY, subtitleStartPos.z);
+            ApplyIntroProgress(t, subtitleEndPos);
 
             yield return null;
         }
 
         // 最终状态保证
-        titleImage.color = Color.white;
-        titleImage.transform.localScale = Vector3.one;
-
-        subtitleImage.color = Color.white;
-        subtitleImage.transform.localPosition = subtitleImage.transform.localPosition;
+        ApplyIntroProgress(1f, subtitleEndPos);
     }
 
 
@@ -128,11 +110,26 @@
         canvas.sortingOrder = 100; // 保证在最前面
     }
 
+    // 按进度 t（0 到 1）设置标题与副标题的外观
+    private void ApplyIntroProgress(float t, Vector3 subtitleEndPos)
+    {
+        Color fade = new Color(1, 1, 1, Mathf.SmoothStep(0f, 1f, t));
+
+        // 标题：渐显 + 缩放
+        titleImage.color = fade;
+        titleImage.transform.localScale = Vector3.one * Mathf.SmoothStep(0.6f, 1f, t);
+
+        // 副标题：渐显 + 向中间滑动
+        float offsetY = Mathf.SmoothStep(subtitleEndPos.y - 200, subtitleEndPos.y, t);
+        subtitleImage.color = fade;
+        subtitleImage.transform.localPosition = new Vector3(subtitleEndPos.x, offsetY, subtitleEndPos.z);
+    }
+
     private void OnNewGameClicked()
     {
         if (SaveManager.HasSave())
         {
-            string title = LocalizationSettings.StringDatabase.GetLocalizedString("UITexts", "NewGame_OverwriteConfirm");
+            string title = GetUIText("NewGame_OverwriteConfirm");
             title = title.Replace("\\n", "\n");
             DialogHelper.ShowConfirm(title,
                 onConfirm: () =>
@@ -185,17 +182,23 @@
 
     private void SpawnGlobalUI()
     {
-        if (SystemUIManager.Instance == null && systemUIPrefab != null)
-            Instantiate(systemUIPrefab);
-
-        if (DialogueManager.Instance == null && dialogueUIPrefab != null)
-            Instantiate(dialogueUIPrefab);
-
-        if (GlobalHintManager.Instance == null && globalHintPrefab != null)
-            Instantiate(globalHintPrefab);
-
-        if (TooltipManager.Instance == null && tooltipManagerPrefab != null)
-            Instantiate(tooltipManagerPrefab);
+        SpawnIfMissing(SystemUIManager.Instance, systemUIPrefab);
+        SpawnIfMissing(DialogueManager.Instance, dialogueUIPrefab);
+        SpawnIfMissing(GlobalHintManager.Instance, globalHintPrefab);
+        SpawnIfMissing(TooltipManager.Instance, tooltipManagerPrefab);
+    }
+
+    // 没有现存实例且已指定 Prefab 时才生成
+    private void SpawnIfMissing(Object existing, GameObject prefab)
+    {
+        if (existing == null && prefab != null)
+            Instantiate(prefab);
+    }
+
+    // 读取 UITexts 表中的本地化文本
+    private string GetUIText(string key)
+    {
+        return LocalizationSettings.StringDatabase.GetLocalizedString("UITexts", key);
     }
 
     // 游戏退出
